Reading or writing a T4MObjSC field from Lua with a wrapped object of some other class as the target fails with a raw InvalidCastException instead of a Lua error. Scripts should get an ordinary Lua error naming the member and the class actually supplied, so the mistake can be traced.

GetTarget fetches whatever sits at stack index 1 and casts it straight to T4MObjSC. The cast lets null through, and the branch below turns null into a Lua error, but a live object of a different class never gets that far: the cast itself throws InvalidCastException. The comment above the cast already admits this. The exception leaves GetTarget without mentioning the member, and how it surfaces to the script probably depends on how the Lua bridge treats managed exceptions inside a callback.

I resolve the target with the as operator, so a mismatch becomes null and falls into the existing error branch. That alone would be misleading, because the final message would claim a nil value when a perfectly good object was passed. So I keep the raw reference in o and test it first. Catching InvalidCastException around the cast would also work, but it uses an exception for something a type test answers directly, and the method already has one place where it picks its message.

Take a Transform at index 1 and a read of Mode. Today the cast throws before lua_type is even consulted. With the new check, Lua gets "attempt to index Mode on a Transform value, T4MObjSC expected". With nil at index 1, o is null, the new test is false, and the message is still "attempt to index Mode on a nil value". A plain table that resolves to no object still gives "unknown member name Mode".

The subtle case is a destroyed component. Unity's overloaded == makes obj equal to null, yet o is still a non-null reference of the right class. Testing only o != null would produce the absurd complaint that a T4MObjSC was given where a T4MObjSC was expected, so the condition also requires that o is not a T4MObjSC, and the destroyed case keeps its nil message. A test should pin down the text for the wrong class, nil, a plain table and a destroyed component, the last sharing its text with nil, plus a valid target that still resolves.

@@ -2,7 +2,8 @@
  * Exposes the T4MObjSC component to Lua: Register hands LuaScriptMgr.RegisterLib a method table
  * and a table of getter/setter pairs under the name T4MObjSC, with MonoBehaviour as the base type.
  * Each accessor is a static callback that Lua runs with the target object at stack index 1.
- * GetTarget resolves that object and raises a Lua error when it is absent. Getters push one value
+ * GetTarget resolves that object and raises a Lua error when it is absent or belongs to another
+ * class. Getters push one value
  * and return 1. Setters read the new value from index 3, assign it straight to the component and
  * return 0. Only Awake is callable as a method, and New always raises an error.
  */
@@ -107,24 +108,31 @@
         return 1;
     }
 
-    // Resolves the object at stack index 1 and reports an error when it is missing
+    // Resolves the object at stack index 1 and reports an error when it is missing or belongs to
+    // another class
     static T4MObjSC GetTarget(IntPtr L, string member)
     {
-        // Index 1 holds the object whose field is read or written. The cast turns a T4MObjSC into
-        // the typed reference and a null into null, while a wrapped object of another class would
-        // throw InvalidCastException.
+        // Index 1 holds the object whose field is read or written. The as operator yields null for
+        // a wrapped object of another class, while o keeps that object for the error text below.
         object o = LuaScriptMgr.GetLuaObject(L, 1);
-        T4MObjSC obj = (T4MObjSC)o;
+        T4MObjSC obj = o as T4MObjSC;
 
         // A null target always ends in a Lua error; the branch only chooses the message.
         if (obj == null)
         {
             LuaTypes types = LuaDLL.lua_type(L, 1);
 
+            // A wrapped object of another class is reported by its class name. A destroyed
+            // T4MObjSC also compares equal to null but is still a T4MObjSC, so it is not caught
+            // by the first test.
             // Example: with a plain Lua table at index 1, reading Mode reports "unknown member
             // name Mode". With any other kind, such as nil or a number, it reports "attempt to
             // index Mode on a nil value", even when the value is not nil.
-            if (types == LuaTypes.LUA_TTABLE)
+            if (o != null && !(o is T4MObjSC))
+            {
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + o.GetType().Name + " value, T4MObjSC expected");
+            }
+            else if (types == LuaTypes.LUA_TTABLE)
             {
                 LuaDLL.luaL_error(L, "unknown member name " + member);
             }
